A group's name is saved without its surrounding spaces, but the uniqueness check looks for the name exactly as typed. Entering " Editors" when "Editors" already exists therefore passes the check and leaves two groups with the same stored name. The check should judge the name that will actually be saved, so that such an entry is reported as not unique. After a successful insert or update, the group's Name should also read as it was saved, instead of keeping the typed spaces. Existing messages, the length limit and what is written to the database stay as they are.

The name of a group exists in two forms here. The field mName holds whatever was typed, while the @Name parameter sent on an insert or update is mName.Trim(). The two simple rules, for a missing name and for an excessive length, also measure the trimmed text. IsNameUnique is the odd one out: it hands raw mName to ConditionUtils.GetUniqueNameCondition. So the one rule that compares the name against stored rows asks about a string that is not the one about to be stored.

Take a stored group called "Editors" and a new one named " Editors". Today the condition is built from " Editors" with its leading space, the count is presumably 0, IsNameUnique returns true, and the insert then sends "Editors". The result is two rows with the same name, which is what the rule exists to prevent. With the check working on the trimmed text, the condition is built from "Editors", the count is 1, and IsNameUnique returns false, so the group is held to be a duplicate. A trailing space may already be caught, since SQL Server normally ignores trailing blanks when comparing for equality, but a leading space is significant, and I don't want the rule to depend on that detail.

The narrowest repair would be one more Trim() inside IsNameUnique. That works, but the present fault comes precisely from each place deciding for itself which form of the name to use. I prefer a small private property, StoredName, that returns mName.Trim(), with the uniqueness check, both simple rules and the @Name parameter all reading it. If the normalisation ever changes, the checks and the save then change together. It stays private because callers have no need for a second name.

The other obvious option is to trim in the Name setter so that the untrimmed form never exists. I am against that because the setter may well be bound to a text box. Someone typing "Copy Editors" passes through "Copy " on the way, and a setter that drops the space at once could fight the typing. It would also leave a name that arrives by another route than the setter untouched. Keeping the typed text while it is being edited and judging the trimmed text is gentler.

That leaves the moment after a save. Today a group named " Writers " is stored as "Writers", yet the object goes on returning " Writers " from Name. ROGroup copies group.Name into its own field, so the stale spacing can travel further. I therefore set mName to StoredName in DoInsertUpdate, right after the base call, so Name gives "Writers" from then on. I assign the field directly instead of using the property, because the setter calls MarkDirtyNotify and would probably flag a group that is just being saved as changed again. The cost is that a bound screen isn't told about the lost spaces and may show them until it next reads the value. If a later step of the same save fails, the object merely holds the trimmed name, which a retry would send anyway.

Some edge cases need no special handling. A name of three spaces becomes an empty string in the uniqueness condition, and the missing-name rule breaks on it just as it does now. A name of 200 characters with a space on each side is still within the limit, and 201 characters after trimming still exceeds it. A null name already fails at Trim() in the simple rules, so I leave that alone. The condition still receives ID, which presumably keeps a group from colliding with itself when only spaces were added to its own name.

One limit remains. A row that somehow already carries a leading space in the database would not be matched by a trimmed name. Since every save from this class trims, such rows could only come from elsewhere, and cleaning them up is a separate matter.

Tests should pin down that " Editors" breaks NameNotUnique when "Editors" exists, that "Editors" itself still does, and that an unused name with spaces around it saves and then reads back trimmed from the same object. It is also worth checking that resaving an existing group with an added space raises no uniqueness error, and that the 200 and 201 character cases behave as before.

@@ -44,6 +44,16 @@
         private const int NameLength = 200;
 
         /// <summary>
+        /// Gets the name in the form in which it is written to the database, without the
+        /// surrounding spaces. Every rule about the name has to judge this form, because mName
+        /// may still hold the spaces that were typed.
+        /// </summary>
+        private string StoredName
+        {
+            get { return mName.Trim(); }
+        }
+
+        /// <summary>
         /// Get or Sets the Name
         /// </summary>
         public string Name
@@ -83,14 +93,16 @@
         }
 
         /// <summary>
-        /// Determines if the name is unique in the database using a RecordsCount recordset
+        /// Determines if the name, as it will be stored, is unique in the database using a
+        /// RecordsCount recordset
         /// </summary>
         /// <returns>Whether is unique or not</returns>
         private bool IsNameUnique()
         {
             // The name counts as unique when the RecordsCount query finds zero matching Group
-            // records. This check hits the database.
-            RecordsCount recs = RecordsCount.GetRecordsCount(ConditionUtils.GetUniqueNameCondition("Group", mName, ID), "Group");
+            // records. This check hits the database. It looks for the stored form, otherwise
+            // " Name" would pass next to an existing "Name" and then be saved as its duplicate.
+            RecordsCount recs = RecordsCount.GetRecordsCount(ConditionUtils.GetUniqueNameCondition("Group", StoredName, ID), "Group");
             return recs.Count == 0;
         }
 
@@ -194,6 +206,9 @@
         {
             //call the base class
             base.DoInsertUpdate(helper, args);
+            // From here on the group shows the name as it was saved. The field is set directly,
+            // because the property would mark the group as changed again.
+            mName = StoredName;
             // The "Added" event is recorded for both inserts and updates.
             args.AddEvent("Group", "Added");
         }
@@ -258,10 +273,11 @@
 
         protected override void CheckSimpleRules()
         {
-            // Both rules measure the trimmed name. A name of only spaces counts as missing, and
-            // 201 characters after trimming breaks the 200 limit.
-            BrokenRules.Assert("NoGroupName", "You must specify a name for the Group", "Name", mName.Trim().Length == 0);
-            BrokenRules.Assert("NameLengthExceeded", string.Format("The name has exceeded the maximum length of {0}", NameLength), "Name", mName.Trim().Length > NameLength);
+            // Both rules measure the stored form of the name. A name of only spaces counts as
+            // missing, and 201 characters after trimming breaks the 200 limit.
+            int storedLength = StoredName.Length;
+            BrokenRules.Assert("NoGroupName", "You must specify a name for the Group", "Name", storedLength == 0);
+            BrokenRules.Assert("NameLengthExceeded", string.Format("The name has exceeded the maximum length of {0}", NameLength), "Name", storedLength > NameLength);
             base.CheckSimpleRules();
         }
 
@@ -284,8 +300,9 @@
             if (updateType == BusinessBaseUpdateType.Modify)
                 list.Add(Bacchus.DataAccess.ConnectionFactory.GetParameter("@ID", ID));
 
-            // The name is stored trimmed, which matches the length the validation rules check.
-            list.Add(Bacchus.DataAccess.ConnectionFactory.GetParameter("@Name", mName.Trim()));
+            // The name is stored trimmed, in the same form that the length and uniqueness rules
+            // check.
+            list.Add(Bacchus.DataAccess.ConnectionFactory.GetParameter("@Name", StoredName));
 
             return (IDataParameter[])list.ToArray(typeof(IDataParameter));
         }
